An associated asset keeps its floor and room as two separate raw strings. Anything that wants to show where the asset sits has to join them itself, and has to cope with either part being null, blank or padded with spaces. Left to each caller, that produces dangling separators like "2 / " or stray whitespace.

The asset should offer one ready-made, read-only location text built from its floor and room. Blank parts should be left out cleanly. The joining text should have a sensible default that can be overridden. Floor and Room themselves must keep returning exactly what was stored.

Today `AssocAsset` is three plain read-write wrappers: `Key`, `Floor` and `Room`. The only constructor assigns all three, and nothing checks or normalises them. The class summary says so plainly: null strings and any int key are stored exactly as given. The building applet builds these objects from a key, a floor name and a room name, and reads `Key` back. So floor and room are carried around as raw strings, with nothing that turns them into something fit to display.

That gap is the real weakness. The natural thing to show for an associated asset is "where is it", meaning floor plus room. Because the class stores exactly what it is given, a floor can be null, empty, all spaces or padded. The same goes for the room. Any code that concatenates them naively gets "2 / " when the room is blank, " / 201" when the floor is blank, and odd spacing when values carry whitespace. Each consumer would have to repeat the same blank checks.

I want one read-only `Location` property on the class itself, derived from `_Floor` and `_Room` on every read. It trims each part and treats null or whitespace-only parts as absent. It joins the two with a separator only when both are present, returns the single present part when only one is, and returns `String.Empty` when neither is. It never writes back to the fields. `Floor` and `Room` keep returning the stored values untouched, which is what the class summary promises and what existing callers rely on.

There are other ways to do this, and I am rejecting them. I could normalise `Floor` and `Room` in their setters. That would silently change what the applet gets back and would contradict the documented "stored exactly as given" behaviour, so it is out. I could also add a constructor overload carrying a separator. Two constructors would muddy the comment that "the only constructor assigns" the fields, and a formatting choice doesn't belong in construction anyway. A plain `Separator` property, defaulting to " / ", fits the existing style of simple get/set wrappers over an underscored backing field.

Adding `_Separator` means the comment above the backing fields needs mending. Today it says the constructor assigns "all three fields, so these initial values are always replaced". With a fourth field that the constructor never touches, that would become false. I'll reword it so the constructor covers key, floor and room, while the separator keeps its default until someone sets it. The class summary likewise calls "the properties" plain read-write wrappers. `Location` is not one, so I'll name the wrappers explicitly and add a sentence saying `Location` is read-only and derived.

Now the edge cases. If `Separator` is set to null, C# string concatenation treats null as empty, so "2" and "201" simply become "2201". That is odd but harmless, and no exception is thrown. An empty separator behaves the same way. Whitespace-only floor or room values count as missing because I check the trimmed length. Internal spaces such as "Room 201" are preserved, because only the ends are trimmed. `Key` takes no part in `Location`.

Some examples. With floor "2" and room "201", nothing today produces a combined value; the new property gives "2 / 201". With floor "  Mezzanine " and room null, a naive join would give "  Mezzanine  / ", while `Location` gives "Mezzanine". With floor "" and room "B12" it gives "B12". With both null it gives an empty string. If `Separator` is set to " - ", floor "3" and room "7" give "3 - 7". In every case `Floor` and `Room` still read back "2"/"201", "  Mezzanine "/null and so on, exactly as given.

Nothing else in the page class needs to change, and the applet's existing `new AssocAsset(AssetKey,newFloor,newRoom)` and `.Key` reads compile and behave as before. A test should pin down the four combinations of present and absent parts, the trimming, the default separator, a custom separator, and the guarantee that reading `Location` leaves `Floor` and `Room` unchanged.

@@ -14,18 +14,20 @@
 namespace Welririx.AssetManagement.Building
 {
     /// <summary>
-    /// Holds an asset key with its floor and room names. The properties are plain read-write
-    /// wrappers with no checks, so null strings and any int key are stored exactly as given.
+    /// Holds an asset key with its floor and room names. Key, Floor, Room and Separator are plain
+    /// read-write wrappers with no checks, so null strings and any int key are stored exactly as given.
+    /// Location is read-only and derived from Floor and Room for display; it never changes them.
     /// </summary>
     public class AssocAsset
     {
         /// <summary>
-        /// The only constructor assigns all three fields, so these initial values are always
-        /// replaced before an instance is used.
+        /// The only constructor assigns key, floor and room, so those initial values are always
+        /// replaced before an instance is used. The separator keeps its default until it is set.
         /// </summary>
         private int _Key = 1;
         private string _Floor = "";
         private string _Room = "";
+        private string _Separator = " / ";
 
         public AssocAsset(int _key, string _floor, string _room)
         {
@@ -33,6 +35,21 @@
             Floor = _floor;
             Room = _room;
 
+        }
+
+        /// <summary>
+        /// Text placed between the floor and the room in Location when both are present.
+        /// </summary>
+        public string Separator
+        {
+            get
+            {
+                return _Separator;
+            }
+            set
+            {
+                _Separator = value;
+            }
         }
 
         public int Key
@@ -68,6 +85,33 @@
             set
             {
                 _Room = value;
+            }
+        }
+
+        /// <summary>
+        /// Floor and room joined for display. Parts that are null or blank are left out and the
+        /// rest are trimmed; an empty string is returned when neither part is present.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                bool hasFloor = _Floor != null && _Floor.Trim().Length > 0;
+                bool hasRoom = _Room != null && _Room.Trim().Length > 0;
+
+                if (hasFloor && hasRoom)
+                {
+                    return _Floor.Trim() + _Separator + _Room.Trim();
+                }
+                if (hasFloor)
+                {
+                    return _Floor.Trim();
+                }
+                if (hasRoom)
+                {
+                    return _Room.Trim();
+                }
+                return String.Empty;
             }
         }
     }
